A saved social account gets only one chance per session to sign in again, one frame after the profile is read. If the phone is offline at that moment, the account and its chest are loaded but the player stays disconnected until something else starts a sign-in.

The game should keep trying until the account is signed in, at a modest and slowing pace. It should react quickly when the network returns, the player comes back to the game or the invite list opens. It must stay out of the way of a sign-in the player asked for, and stop once the saved account has been replaced.

When the profile's account part is read, unSerialize builds myAcc from the stored text and, if there is one, starts resume. That coroutine waits one frame, calls reLogin once and ends. Nothing there looks at whether the attempt worked. The success path is signedIn, which keeps the existing Friend when the id matches and marks the data as changed. If signedIn never arrives, nothing in this path notices.

The result is an awkward middle state. myAcc is filled in, so a null test on it says there is an account, yet the network session may not exist. The comment on myAcc, which says it is null while not signed in, is already inaccurate for a restored account. Mobile games are often started with no signal, so the single attempt comes at one of the less reliable moments of the session.

The missing piece is a record that a sign-in is still owed. I add a private field, awaited, holding the Friend whose sign-in has not come through. unSerialize sets it to whatever myAcc has become, including null, and signedIn clears it. Using the object itself rather than a boolean matters, because every unSerialize with data creates a new Friend. A coroutine left over from an earlier profile compares its own account with awaited, finds a different one and ends, so I need neither a counter nor a handle to stop it.

I could instead test connectionValid alone, but the first attempt today is made without asking, even if a session is already valid, and I want to keep that. I also cannot assume that reLogin always leads to signedIn when a session is still good. So the first call stays unconditional, and before any repeat the loop asks connectionValid; if the session is valid, the matter is closed without another reLogin. The question is asked only when a retry is due, not every frame, since it probably reaches into a native plugin.

For the pace I choose 15 seconds before the second attempt, doubling to at most 240. With a network present but sign-in failing, attempts fall at roughly 0, 15, 45, 105, 225 and 465 seconds after the first, then every 240 seconds. Under the present code the same session has one attempt at 0 and nothing more. I measure with Time.realtimeSinceStartup instead of WaitForSeconds, because scaled time would stall the wait if the game freezes its time scale, and because a fixed wait could not be brought forward.

Being offline is handled separately from failing. A retry is not due while Application.internetReachability reports NotReachable, and the delay does not grow during that time. Take a start in a tunnel with signal back after 100 seconds: today the account remains without a further attempt, whereas the new loop passes its 15 second mark, holds, and calls reLogin on the first frame after the network is reported. Reachability only says a route exists, so a captive network still leads to failed attempts, and the doubling covers that case.

Two moments suggest that waiting out a long delay is wrong: the player returning to the app and the player opening the invite list. Both pull the next attempt forward, but never closer than 15 seconds to the last one. If the last attempt was at 105 and the next is planned for 225, returning at 130 makes it due at once, while returning at 110 makes it due at 120. That floor is deliberate: some sign-in flows leave the app and return to it, and retrying immediately on return could collide with the attempt that caused the switch.

The player's own sign-in takes precedence. firstLogin marks that the next sign-in was asked for, and signedIn treats such a sign-in specially, so a background retry completing under that flag could be mistaken for the player's request. While it is set, no repeat is due. The cost is that an abandoned login which leaves the flag set also holds back the automatic attempts; that is no worse than today, where there are none, and it respects someone who has just cancelled.

Replacing the account has a small visible effect on the first attempt as well. If unSerialize runs twice before the next frame, each coroutine calls reLogin today; afterwards only the one for the current account does. If the second read finds no account, awaited is null and no call is made at all. A sign-in that completes within that one frame also makes the pending call unnecessary. I consider these correct, since an attempt should serve the account that is actually loaded.

The public surface stays as it is. SocialWrapper already supplies reLogin and connectionValid and reports through signedIn, so it needs no new override. The stored account text is untouched, because awaited is never serialized. Opening the list still disables Control and shows the window in the same order, with the nudge afterwards, and it does nothing harmful when no sign-in is owed.

Two things outside this class need checking. reLogin should be quiet when it fails, because a dialog that was tolerable once would become a nuisance when repeated; if it does show one, the limits need revisiting. The subclass should also not declare its own OnApplicationPause, since Unity would then call that one and the early retry on return would be lost. The timed retries would still work in that case.

A test can use a small subclass that counts reLogin calls and lets the test choose connectionValid. It should pin one call after the first frame, a second no earlier than 15 seconds later, and none after signedIn or once connectionValid is true at the due time. It should also check that a second unSerialize leaves only one active loop, that firstLogin suppresses repeats, and that returning 5 seconds after an attempt does not trigger another immediately. The reachability case is probably best confirmed on a device by starting in flight mode and then switching it off.

@@ -6,11 +6,12 @@
 /// <summary>
 /// The player's social-network account: the signed-in user (myAcc, with the own farm's chest),
 /// invites and wall posts. A subclass makes the network's own calls.
+/// A saved account keeps trying to sign in again until it gets through.
 /// </summary>
 public abstract class WrapperBase : MonoBehaviour
 {
 	public static WrapperBase instance;
-	// null while not signed in.
+	// null while there is no account; a saved one is set before its sign-in gets through.
 	public static Friend myAcc;
 	// The next sign-in was asked for by the player.
 	public static bool firstLogin;
@@ -21,6 +22,16 @@
 
 	// Pauses social polling while the bank is open.
 	public bool checking;
+
+	// Seconds from the first try of resume to the second; each later wait doubles, up to the longest.
+	const float firstRetryDelay = 15f;
+	const float longestRetryDelay = 240f;
+
+	// The saved account whose sign-in has not come through yet, or null.
+	Friend awaited;
+	// Both in Time.realtimeSinceStartup, so a frozen time scale does not hold them up.
+	float lastTry;
+	float nextTry;
 
 	static string data = string.Empty;
 	static bool unserialized;
@@ -51,6 +62,12 @@
 		instance = this;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			hurryResume();
+	}
+
 	public abstract void login();
 	public abstract void reLogin();
 	public abstract bool connectionValid();
@@ -59,20 +76,55 @@
 	protected abstract void invite(string ids);
 
 	/// <summary>
-	/// A saved account signs in again on the next frame, once Friends has read its own part.
+	/// A saved account signs in again on the next frame, once Friends has read its own part,
+	/// and goes on trying if that fails.
 	/// </summary>
 	public void unSerialize()
 	{
 		myAcc = string.IsNullOrEmpty(data) ? null : new Friend((JsonObject)Json.decode(data));
 		unserialized = true;
+		awaited = myAcc;
 		if (myAcc != null)
-			StartCoroutine(resume());
+			StartCoroutine(resume(myAcc));
 	}
 
-	IEnumerator resume()
+	/// <summary>
+	/// Tries to sign acc in until it is connected or no longer the awaited account.
+	/// </summary>
+	IEnumerator resume(Friend acc)
 	{
 		yield return null;
-		reLogin();
+		float delay = firstRetryDelay;
+		while (awaited == acc)
+		{
+			reLogin();
+			lastTry = Time.realtimeSinceStartup;
+			nextTry = lastTry + delay;
+			delay = Mathf.Min(delay * 2f, longestRetryDelay);
+			while (awaited == acc && !retryDue())
+				yield return null;
+			// The session can be valid without signedIn having been called.
+			if (awaited == acc && connectionValid())
+				awaited = null;
+		}
+	}
+
+	/// <summary>
+	/// Never due while offline or while a sign-in asked for by the player is pending.
+	/// </summary>
+	bool retryDue()
+	{
+		return !firstLogin
+			&& Application.internetReachability != NetworkReachability.NotReachable
+			&& Time.realtimeSinceStartup >= nextTry;
+	}
+
+	/// <summary>
+	/// Brings the next try forward, but keeps the shortest delay after the last one.
+	/// </summary>
+	void hurryResume()
+	{
+		nextTry = Mathf.Min(nextTry, lastTry + firstRetryDelay);
 	}
 
 	/// <summary>
@@ -82,6 +134,7 @@
 	{
 		if (myAcc == null || myAcc.FBid != id)
 			myAcc = new Friend(id, name, Player.instance.level, true);
+		awaited = null;
 		changed = true;
 		if (firstLogin)
 		{
@@ -99,6 +152,7 @@
 		{
 			Control.Disable();
 			GUID.instance.friendsWindow.visible = true;
+			hurryResume();
 			return;
 		}
 		invite(ids);
